Confirming the edit dialog for a link item in a pattern view group always counts as a modification, even when the user opened it only to look and changed nothing. The name, icon and link are all reassigned and the item is updated regardless. Confirming without changes should leave the item alone and trigger no update. When something was changed, only the values that differ should be written to the item, followed by a single update as today.

When ShowDialog returns true, the command assigns Name, Icon and Link from the dialog's view model to the original item and then calls ViewModelService.UpdateViewModel on it. Nothing between the confirmation and that call asks whether any of the three values is different. Because the dialog works on a view model filled from the item, a user who opens it, reads the link and confirms hands back the values the item already has, and the command still treats that as an edit.

The cost is an update with no content. UpdateViewModel probably reaches the server or at least marks the item as modified, and the setters probably notify bound views, although both still have to be checked in the framework. Whatever the exact cost, the confirmation alone is a poor signal for a change. The command already holds both view models at that moment, so it can decide from the values themselves.

I compare each value on the confirmed view model with the one on the original, assign it only if they differ, and call UpdateViewModel only if at least one differed. Putting this into a private ApplyChanges method that returns a bool keeps Execute readable and keeps comparison and assignment together for each value. A single combined condition around the existing three assignments would be shorter, but it would still reassign an untouched icon and link when only the name was edited. I also prefer comparing with the item's current values over remembering those from when the dialog opened: after confirmation the item then ends with the same three values it gets today, even if it was altered in the meantime.

Take an item named "Plan" with the link "overview". If the user confirms without typing anything, the present lines make three assignments and one UpdateViewModel call; the new lines make no assignment and no call. If the user renames it to "Schedule", the present lines again assign all three values and update once. The new lines assign Name only, leave Icon and Link alone, and still update once, after every differing value is in place.

Object.Equals handles null on either side and does not tie the code to the type of Icon. If the dialog turns a missing link into an empty string, that counts as a difference and is saved, as it is now. An icon held by reference compares equal as long as it is the same instance, which is right for an untouched icon, but it would hide a dialog that altered that instance in place. Icons are probably replaced rather than altered, and that is worth confirming. Another point to check is whether anything relies on this confirmation to save unrelated pending changes on the item, since an unchanged confirmation no longer triggers an update.

The header comment says that confirmation writes the values back and calls UpdateViewModel, so it has to describe the new condition. Tests should pin down that an unchanged confirmation makes no update call, that changing any one of the three values alone gives exactly one call and leaves the other two unassigned, and that changing all three also gives exactly one call, made once the item carries all the new values. A cancelled dialog should still leave the item untouched.

@@ -1,9 +1,9 @@
 /*
  * Edits the name, icon and link of a link item in a pattern view group. Execute copies the three
  * values into a new view model bound to the item's entity ids and shows it. On confirmation it
- * writes them back to the original item and calls UpdateViewModel on it. The read-only state comes
- * only from write access on the copy, and CanExecute accepts any link item context without
- * checking its parent.
+ * writes the values that differ back to the original item and calls UpdateViewModel on it only if
+ * there were any. The read-only state comes only from write access on the copy, and CanExecute
+ * accepts any link item context without checking its parent.
  */
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -37,15 +37,37 @@
 
             if (ViewModelService.ViewService.ShowDialog(viewGroupPatternLinkItemViewModel, contextView, contextViewModel))
             {
-                viewGroupLinkItemViewModel.Name = viewGroupPatternLinkItemViewModel.Name;
-                viewGroupLinkItemViewModel.Icon = viewGroupPatternLinkItemViewModel.Icon;
-                viewGroupLinkItemViewModel.Link = viewGroupPatternLinkItemViewModel.Link;
-                // Called after all three values are set, so the update gets the complete set of
-                // changes.
-                ViewModelService.UpdateViewModel(viewGroupLinkItemViewModel);
+                // Called after all differing values are set, so the update gets the complete set
+                // of changes. Confirming without a change needs no update.
+                if (ApplyChanges(viewGroupPatternLinkItemViewModel, viewGroupLinkItemViewModel))
+                    ViewModelService.UpdateViewModel(viewGroupLinkItemViewModel);
             }
         }
 
+
+        // Assigns only the values that differ and returns whether there were any.
+        private static bool ApplyChanges(ViewGroupLinkItemViewModel source, ViewGroupLinkItemViewModel target)
+        {
+            var hasChanges = false;
+
+            if (!Object.Equals(target.Name, source.Name))
+            {
+                target.Name = source.Name;
+                hasChanges = true;
+            }
+            if (!Object.Equals(target.Icon, source.Icon))
+            {
+                target.Icon = source.Icon;
+                hasChanges = true;
+            }
+            if (!Object.Equals(target.Link, source.Link))
+            {
+                target.Link = source.Link;
+                hasChanges = true;
+            }
+
+            return hasChanges;
+        }
 
         public override bool CanExecute(ViewModel contextViewModel)
         {
